When a station message comes from a peer that does not know the later contract members, the received Station differs from one built in code. TypeName and SWVersion are null instead of empty, and MachineType is 0, the same as a genuinely sent 0. After reading, both strings should never be null, whether the sender omitted them or sent null. Receivers should be able to ask the station whether type name, software version and machine type were really reported. The text output should say "not reported" for a missing machine type instead of 0. The serialized form must stay the same.

Station carries its contract history in the Order values: TypeName and SWVersion are Order 1, and MachineType is Order 2. The field comments already admit what happens when a peer lacks those members. DataContractSerializer creates the object without running field initializers, so the empty-string defaults only hold for instances built with new. A receiver gets null for the strings and 0 for the number, and nothing on the object explains why.

The null is the more immediate trap. The declaration says TypeName = "", so a reader of the class reasonably writes TypeName.Length or SWVersion.Split without a check, and that works against every instance created in code. It throws a NullReferenceException only when the message comes from a peer that omits the member or sends it as null. The default therefore has to hold on the reading path too.

MachineType has a quieter problem. A sender that knows the member and has the value 0 produces the same object as a sender that has never heard of it. The text output then prints "MachineType: 0" in both cases, which reads as a fact about the machine although it may only be a fact about the sender's contract.

Serialization callbacks are the natural place for this, because the gap exists only while an object is being read. System.Runtime.Serialization is already the namespace of DataMember, so OnDeserializing and OnDeserialized need no new import. For the strings, one step after reading is enough: if the field is null, I record that and set it to "". This also covers a sender that transmits an explicit null, which from the receiver's side is equally a value that was not reported.

Filling in the strings before reading, by assigning "" in the OnDeserializing callback, looks simpler, but it has two drawbacks. An explicit null in the message would overwrite the default and bring the problem back, and an omitted member would look exactly like a sent empty string. Replacing null with "" without recording it would also take away the one hint a receiver has today, so the three questions about reporting belong to the same change.

An integer cannot be null, so MachineType needs a marker. Before reading I put Int32.MinValue into the field; if it is still there afterwards, no value arrived, and I restore 0 and remember the absence. The cost is that a sender that really transmits Int32.MinValue is treated as not reporting and the value becomes 0. I do not expect any machine type to use that number, and I state the assumption next to the constant so that it is not a hidden one.

I considered making MachineType nullable, or turning it into a property whose setter notes the arrival. A nullable field changes the type that existing code compiles against and allows a null on the wire. A property breaks already compiled users of the field, and since the class is also marked Serializable, a formatter that restores fields directly would bypass the setter. The marker leaves the public field and its DataMember attribute as they are and works with both styles of reading.

The absence flags have to stay out of every serialized form. They have no DataMember attribute, so the data contract ignores them, and I mark them NonSerialized so that field-based serialization ignores them too; otherwise a new private field would become part of that format. The consequence is that the knowledge belongs to the instance that was received. If a service passes such a station on, it sends "" and 0, and the next receiver sees them as reported. Fixing that would need a change to the wire format, which I do not want here.

The questions also need sensible answers for objects that were never deserialized, and for ones that are completed later. With all flags false, a station built in code answers true throughout, because its values are the program's own. If a receiver fills in a missing value itself, say MachineType = 7 or a non-empty TypeName, the answer becomes true as well, since each property also looks at the current value. Assigning 0 or "" to a missing member cannot be noticed on a plain field, so the answer stays false there.

Take a message that has the Order 0 members but lacks TypeName, SWVersion and MachineType. Today it yields null, null and 0, and the text ends with "MachineType: 0". With the callbacks it yields "", "" and 0, all three questions answer false, and the last line reads "MachineType: not reported". Now take a message with TypeName "X4", an empty SWVersion and MachineType 0. The fields come out as "X4", "" and 0, as they do today, all three questions answer true, and the text still ends with "MachineType: 0".

Two results change for existing code. A receiver that tests TypeName or SWVersion for null to recognise an older sender stops matching and has to ask the station instead; whether any such test exists still has to be checked. Anything that parses the text output would meet words where it expects a number, but only for stations whose type is missing. In the output I leave the lines for the two strings alone, because an empty value there does not claim anything false, while a 0 does.

Tests should read XML through DataContractSerializer with the later members left out, sent as null, and sent as empty or 0, and check both the values and the three answers for each. One more case should serialize a station and confirm that the output holds no additional elements, and another should confirm that a station created with new reports everything. A case that assigns MachineType after receiving a message without it pins down the switch to reported. The comments on the three fields need to follow, since the one on SWVersion still promises null.

@@ -12,6 +12,12 @@
     /// Resembles assembly machine with its properties to identify the source later at any other service
     /// It contains the different information to reference the Station in a \ID and Text Configuration
     /// </summary>
+    /// <remarks>
+    /// Members with an Order above 0 are unknown to peers that use an earlier contract. When such
+    /// a peer sends a station, TypeName and SWVersion are empty and MachineType is 0. Use
+    /// IsTypeNameReported, IsSWVersionReported and IsMachineTypeReported to tell these
+    /// substitutes from values the sender really supplied.
+    /// </remarks>
     [DataContract(Namespace = Cyretix.As.Oib.Monitoring.Contracts.Constants.NamespaceUriData, Name = "Station")]
     [Serializable]
     public sealed class Station {
@@ -40,22 +46,23 @@
 
         /// <summary>
         /// Defaults to an empty string rather than null, so an instance built in code serializes
-        /// and prints an empty value when nothing is assigned.
+        /// and prints an empty value when nothing is assigned. A received instance also holds an
+        /// empty string when the sender supplied no value, see IsTypeNameReported.
         /// </summary>
         [DataMember(Order = 1)]
         public string TypeName = "";
 
         /// <summary>
-        /// Same empty-string default as TypeName; a peer that omits this Order 1 member leaves it
-        /// null after deserialization, because DataContractSerializer does not run field
-        /// initializers.
+        /// Same empty-string default as TypeName. DataContractSerializer does not run field
+        /// initializers, so the default is restored after deserialization when a peer omits this
+        /// Order 1 member, see IsSWVersionReported.
         /// </summary>
         [DataMember(Order = 1)]
         public string SWVersion = "";
 
         /// <summary>
         /// Order 2 puts this after all Order 0 and Order 1 members; a sender that lacks the member
-        /// leaves it at 0.
+        /// leaves it at 0. IsMachineTypeReported tells that case from a 0 that was really sent.
         /// </summary>
         [DataMember(Order = 2)]
         public Int32 MachineType;
@@ -92,6 +99,70 @@
         /// </summary>
         [DataMember(Order = 0)]
         public string Text;
+
+        #region Members missing in received messages
+
+        /// <summary>
+        /// Held by MachineType while a message is read. If it is still there afterwards, the
+        /// message had no machine type. No real machine type is expected to use this number.
+        /// </summary>
+        private const Int32 MachineTypePending = Int32.MinValue;
+
+        // The flags describe how this instance was received, not the station itself. They must
+        // stay out of every serialized form.
+        [NonSerialized]
+        private bool typeNameMissing;
+
+        [NonSerialized]
+        private bool swVersionMissing;
+
+        [NonSerialized]
+        private bool machineTypeMissing;
+
+        /// <summary>
+        /// False if this station was received without a type name and none was assigned since.
+        /// </summary>
+        public bool IsTypeNameReported {
+            get { return !typeNameMissing || !string.IsNullOrEmpty(TypeName); }
+        }
+
+        /// <summary>
+        /// False if this station was received without a software version and none was assigned since.
+        /// </summary>
+        public bool IsSWVersionReported {
+            get { return !swVersionMissing || !string.IsNullOrEmpty(SWVersion); }
+        }
+
+        /// <summary>
+        /// False if this station was received without a machine type and no value other than 0 was
+        /// assigned since.
+        /// </summary>
+        public bool IsMachineTypeReported {
+            get { return !machineTypeMissing || MachineType != 0; }
+        }
+
+        [OnDeserializing]
+        private void PrepareRead(StreamingContext context) {
+            MachineType = MachineTypePending;
+        }
+
+        [OnDeserialized]
+        private void CompleteRead(StreamingContext context) {
+            // An explicit null from the sender counts as missing, too.
+            typeNameMissing = TypeName == null;
+            if (typeNameMissing)
+                TypeName = "";
+
+            swVersionMissing = SWVersion == null;
+            if (swVersionMissing)
+                SWVersion = "";
+
+            machineTypeMissing = MachineType == MachineTypePending;
+            if (machineTypeMissing)
+                MachineType = 0;
+        }
+
+        #endregion Members missing in received messages
 
         #region Methods
 
@@ -117,7 +188,10 @@
                 builder.AppendFormatSafeLine("MachineId: {0}", MachineId);
                 builder.AppendFormatSafeLine("SWVersion: {0}", SWVersion);
                 builder.AppendFormatSafeLine("TypeName: {0}", TypeName);
-                builder.AppendFormatSafeLine("MachineType: {0}", MachineType);
+                if (IsMachineTypeReported)
+                    builder.AppendFormatSafeLine("MachineType: {0}", MachineType);
+                else
+                    builder.AppendFormatSafeLine("MachineType: not reported");
             }
             catch { }
             return builder.ToString();
